CompressImage shrinks every picture that is over the byte limit to a quarter of its width and height, even when it is only slightly too large, so readable photos lose detail for nothing. In the other direction, when no JPEG quality fits at that size, it still writes a result over the limit.

Keep as much resolution as the limit reasonably allows without very poor quality or excessive memory use. Go below a quarter only when nothing fits, stopping at a sensible minimum size. Sources that already fit stay at full resolution unless their JPEG exceeds the limit. The try limit may apply per resolution.

CompressImage has two controls over the size of its output, resolution and JPEG quality, but it only really searches one of them. The resolution is settled by a single expression: InSampleSize is 1 when the source length equals the clamped limit, and 4 in every other case. Everything after that is a search on quality over whatever bitmap that decode produces.

The fixed 4 is the first half of the problem. Sampling by 4 leaves a sixteenth of the pixels, and it happens whether the source is ten times over the limit or one byte over. The code even runs a decode with InJustDecodeBounds to learn the dimensions, and then never uses them. The information needed for a better choice is already paid for.

The second half is at the other end. The comment beside minSizeInBytes says that if no quality fits, it stays 0 and the final pass uses the lowest quality. That final pass copies its stream to destination without looking at its length. A caller who asks for a byte limit can therefore receive more than that, although a smaller picture would fit.

Take a 1600 by 1200 source of 500000 bytes with a limit of 450000. Today it is decoded at sample size 4, so the output is 400 by 300, although the limit has room for nearly all of the original. Under the new rule the limit affords 3600000 pixels at one bit each, the picture has 1920000, and the first attempt is at full resolution. If the search finds a quality of at least 40 there, that is what gets written.

A tighter case is a 2000 by 1500 source of 300000 bytes with a limit of 100000. The present code gives 500 by 375. The new estimate allows 800000 pixels; the full 3000000 are too many, but sample size 2 gives 750000, so the first attempt is 1000 by 750. That is four times the pixels of today, and a bit per pixel is roughly what a medium quality JPEG needs.

I could always begin at full resolution and work down, but that decodes the largest bitmap first for pictures that have no chance of fitting there. Estimating from the bounds skips most of those attempts. I also cap the estimate at 4000000 pixels, about 16 MB at four bytes per pixel, because a full decode of a modern camera photo is far heavier than what the fixed 4 asks for. A source that already fits is decoded in full today, so for that one I leave the first decode alone.

An estimate can be wrong for noisy pictures, so the search result needs a check. If the best quality at sample size 1 or 2 is under 40, a smaller picture with cleaner compression is the better trade, and I double the sample size. At 4 I accept any quality that fits, since that is the resolution the present code goes to, and going further there would shrink pictures that come out within the limit today. For the same reason the estimate never starts beyond 4.

Beyond 4 the only reason to continue is a result that is still over the limit. Suppose a 4000 by 3000 photo with a limit of 20000 bytes encodes to 26000 at the lowest quality at 1000 by 750. The present code writes those 26000 bytes. The new loop moves on to 500 by 375, and from there to smaller sizes if necessary. Doubling needs a floor, because a JPEG has a fixed overhead and an absurdly low limit is never met. I stop when the next size would make the shorter side less than 64 pixels, which for this photo means sample size 32 is the last one. What that attempt produces is written even if it is too large, so the method still delivers an image rather than throwing.

A source that already fits needs care because the limit is clamped to its length. A flat PNG can be smaller than any JPEG of the same picture, so no quality fits the clamped value and the lowest quality is used. If I judged that result against the clamped limit, I would start shrinking a picture that is comfortably inside what the caller asked for. So sizeLimit keeps the original argument, the clamped value goes on steering the search, and the decision to shrink looks at sizeLimit. Such a source keeps its full resolution unless its JPEG exceeds the limit the caller really passed.

The quality search becomes a method of its own, EncodeWithinLimit, because it now runs once per resolution. It keeps the stream of the best result instead of only its number, which makes the final encoding at a known quality unnecessary. When nothing fits it encodes once at quality 0, the same fallback as today. Streams that are too large are closed at once, and a superseded best stream is closed when a better one replaces it.

The meaning of maxTryies deserves a decision. If it were one budget for all resolutions, a small value could be spent at sample size 1 and leave a low quality, oversized picture that the present code would have sampled by 4. I apply it to each resolution instead, so every size gets the same search it gets today and -1 still means no limit. The cost is that a call may run more encodings than maxTryies in total. The bisection from 0 to 100 needs at most seven steps, so even the unlimited case stays small per size.

Two details of the decoder matter once it runs repeatedly. OutWidth and OutHeight are overwritten by a real decode with the sampled dimensions, so I copy them straight after the bounds pass and compute from the copies. The source also has to be rewound before every decode, which moves the Seek into the loop; the source already has to be seekable for the present two passes. Each bitmap is recycled as soon as its encoding is done, so two full pixel buffers are not held while the next size is decoded.

The signature stays as it is, and the output is still a JPEG written to destination at its current position. What callers notice is larger dimensions for many oversized pictures, smaller ones where the limit was missed, and possibly a longer run. Code elsewhere that assumes a quarter-size result is unlikely, but that still has to be checked.

Tests should use a real decoder and read back the dimensions. I want one picture slightly over its limit that keeps more than a quarter of its width, one needing less than a quarter whose output is within the limit, and one with an unreachable limit that terminates and still writes an image. A fitting PNG whose JPEG is larger than the source but under the requested limit should keep its dimensions, and a small maxTryies should still let an oversized picture reach sample size 4.

@@ -2,8 +2,9 @@
  * Android platform code for camera capture, image compression, alert dialogs, connection builders,
  * SQLite database files, screen size, opening URLs and barcode scanning from a web view. Photo and
  * video capture check the camera permission before starting, and video results come back through a
- * task the caller awaits. CompressImage lowers JPEG quality by binary search until the output fits
- * a byte limit. Dialogs are posted to the UI thread, so callers may be on any thread. Database
+ * task the caller awaits. CompressImage keeps as much resolution as a byte limit allows and finds
+ * the JPEG quality for it by binary search. Dialogs are posted to the UI thread, so callers may be
+ * on any thread. Database
  * files live in the personal folder, and the copy-based CreateDatabase overloads delete the old
  * file and its ".mirror" companion first.
  */
@@ -30,6 +31,18 @@
 {
     public partial class APlatform : IPlatform
     {
+        // Up to this sample size CompressImage prefers a smaller picture to a quality below
+        // CompressImageMinQuality; beyond it, it shrinks only if no quality fits.
+        private const int CompressImagePreferredSampleSize = 4;
+        private const int CompressImageMinQuality = 40;
+
+        // Beyond the preferred sample size the shorter side is not reduced below this many pixels.
+        private const int CompressImageMinSide = 64;
+
+        // Bounds the memory of the first decode of an oversized source, about 16 MB at 4 bytes
+        // per pixel.
+        private const long CompressImageMaxPixels = 4000000;
+
         /// <summary>
         /// Starts the capture at once if the camera permission is held; otherwise it asks for it
         /// with an explanation and shows an info message if the user refuses.
@@ -77,18 +90,17 @@
         }
 
         /// <summary>
-        /// Binary search on JPEG quality: lowGood is the highest quality known to fit and highCheck
-        /// the lowest known to be too large. Example with a 300 KB source and a 100 KB limit:
-        /// quality 50 gives 80 KB (fits, lowGood=50), quality 75 gives 120 KB (highCheck=75), then
-        /// 62 is tried, and so on until the gap is at most 1. A maxTryies of -1 means no limit.
+        /// Writes the source as a JPEG within maxSizeInBytes, halving the resolution only while the
+        /// result is too large or, down to a quarter of the width and height, too poor. A source
+        /// that already fits keeps its resolution unless its JPEG exceeds the limit. If even the
+        /// smallest size is too large, that result is written anyway. maxTryies limits the quality
+        /// search at each resolution, and -1 means no limit.
         /// </summary>
         public void CompressImage(s.IO.Stream source, s.IO.Stream destination, long maxSizeInBytes, int maxTryies)
         {
-            // Despite its name this holds the best fitting quality, not a byte count; if no
-            // quality fits it stays 0 and the final pass uses the lowest quality.
-            var minSizeInBytes = 0;
-            var lowGood = 0;
-            var highCheck = 100;
+            // The clamped value below steers the search, but whether to shrink further is judged
+            // against the limit the caller passed.
+            long sizeLimit = maxSizeInBytes;
             long bestRest = source.Length;
             // A limit larger than the source is clamped to the source length, so a source that
             // already fits is detected by equality below.
@@ -101,13 +113,64 @@
             var rect = new Rect();
             // With InJustDecodeBounds set, this pass reads only the bounds; the stream is then
             // rewound, so the source must be seekable.
-            var bmp = BitmapFactory.DecodeStream(source, rect, options);
+            BitmapFactory.DecodeStream(source, rect, options);
+            // Real decodes overwrite the bounds with the sampled size, so the originals are kept.
+            int width = options.OutWidth;
+            int height = options.OutHeight;
             options.InJustDecodeBounds = false;
-            // A source that already fits is decoded at full resolution; otherwise it is decoded at
-            // a quarter of its width and height.
-            options.InSampleSize = bestRest == maxSizeInBytes ? 1 : 4;
-            source.Seek(0, System.IO.SeekOrigin.Begin);
-            bmp = BitmapFactory.DecodeStream(source, rect, options);
+            bool sourceFits = bestRest == maxSizeInBytes;
+            int sampleSize = sourceFits ? 1 : ChooseSampleSize(width, height, maxSizeInBytes);
+            while (true)
+            {
+                options.InSampleSize = sampleSize;
+                source.Seek(0, System.IO.SeekOrigin.Begin);
+                int quality;
+                using (var bmp = BitmapFactory.DecodeStream(source, rect, options))
+                using (var encoded = EncodeWithinLimit(bmp, maxSizeInBytes, maxTryies, out quality))
+                {
+                    // Frees the pixels before a further size is decoded.
+                    bmp.Recycle();
+                    bool preferredSize = sampleSize < CompressImagePreferredSampleSize;
+                    bool goodEnough = sourceFits || !preferredSize || quality >= CompressImageMinQuality;
+                    bool canShrink = preferredSize ||
+                                     System.Math.Min(width, height) / (sampleSize * 2) >= CompressImageMinSide;
+                    if ((encoded.Length <= sizeLimit && goodEnough) || !canShrink)
+                    {
+                        encoded.Seek(0, System.IO.SeekOrigin.Begin);
+                        encoded.CopyTo(destination);
+                        return;
+                    }
+                }
+
+                sampleSize *= 2;
+            }
+        }
+
+        private static int ChooseSampleSize(int width, int height, long maxSizeInBytes)
+        {
+            long pixels = (long)width * height;
+            // A JPEG of medium quality needs roughly one bit per pixel.
+            long affordable = System.Math.Min(maxSizeInBytes * 8, CompressImageMaxPixels);
+            int sampleSize = 1;
+            while (sampleSize < CompressImagePreferredSampleSize &&
+                   pixels / (sampleSize * sampleSize) > affordable)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Binary search on JPEG quality: lowGood is the highest quality known to fit and highCheck
+        /// the lowest known to be too large. Returns the best fitting encoding, or the one at
+        /// quality 0 if none was found to fit.
+        /// </summary>
+        private static System.IO.MemoryStream EncodeWithinLimit(Bitmap bmp, long maxSizeInBytes, int maxTryies, out int quality)
+        {
+            var lowGood = 0;
+            var highCheck = 100;
+            System.IO.MemoryStream best = null;
             System.IO.MemoryStream stream;
             const int margin =
                 1; //sometimes jPEG quality leading to a file that's BIGGER at higher color quality, still a small probability, but lets ensure we choose the smaller one.
@@ -122,27 +185,24 @@
                 if (stream.Length <= maxSizeInBytes)
                 {
                     lowGood = middle;
-                    if (lowGood > minSizeInBytes)
-                    {
-                        minSizeInBytes = middle;
-                        bestRest = stream.Length;
-                    }
+                    if (best != null) best.Close();
+                    best = stream;
                 }
                 else
                 {
                     highCheck = middle;
+                    stream.Close();
                 }
-
-                stream.Close();
-            }
-
-            stream = new System.IO.MemoryStream();
-            // Re-encodes at the chosen quality and copies the result from the start into
-            // destination.
-            bmp.Compress(Bitmap.CompressFormat.Jpeg, minSizeInBytes, stream);
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            stream.CopyTo(destination);
-            stream.Close();
+            }
+
+            quality = lowGood;
+            if (best == null)
+            {
+                best = new System.IO.MemoryStream();
+                bmp.Compress(Bitmap.CompressFormat.Jpeg, quality, best);
+            }
+
+            return best;
         }
 
         public void ShowMessageDialog(MessageDialogInfos infos)
